Effects made of several particle systems can vanish too early. Once the system with the longest computed lifetime dies, the whole instance is cleared and despawned, even while another non-looping system still shows particles. Let every finite system finish, within the existing time limit, so effects fade out properly.

ListenForEmitDespawn waits for the given duration and then polls emitter.IsAlive(true). That call covers one chosen system and the systems beneath it in the hierarchy. A sibling or a parent of the chosen system is never asked, although the emitters array fetched just above already holds all active systems of the instance. As soon as the chosen one is dead, the coroutine goes on to clear everything and despawn the instance, as the file header describes.

The choice rests on a computed lifetime, and that is not the same as the moment the last particle dies. The figure is probably start delay plus the larger of duration and particle lifetime, so particles born near the end of emission outlive it. Take siblings without delay: sparks with duration 5 and lifetime 0.1, and smoke emitting steadily with duration 4 and lifetime 3. Sparks win with 5 against 4. Under the present condition the loop ends at about 5.1 seconds, while smoke can still have particles until about 7. With the new condition smoke keeps the loop running until about 7.

I could lengthen the estimate by adding duration and lifetime together, but a single burst would then hold its instance long after it is empty. Asking the systems themselves is more exact. Looping systems have to be left out of the added check, since a looping sibling would otherwise hold every mixed effect until the time limit. I keep emitter.IsAlive(true) as the first half of the condition, so whatever the chosen system and its children hold open today stays held open. The new helper asks each system with the children flag false, because the array already lists the children and a looping child must not count through its parent.

Callers notice only that some effects return to the pool later; the UI effect pool, which spawns with autoplay on, gets its instance as before. The header comment names only the chosen system, so it needs the wider rule. A test should pin down the sparks and smoke pair, plus a finite system beside a looping sibling, which must still despawn once the finite one is dead.

@@ -3,8 +3,9 @@
  * return them to the pool afterwards. SpawnFXPrefab restarts the root system, a lone child system,
  * or every system in the hierarchy, then finds the longest finite lifetime among all of them. If
  * one exists, a coroutine on the pool waits that long, keeps waiting up to fifteen more seconds
- * while the chosen system is alive, then clears the systems and despawns the instance. Effects
- * that only loop, or have no particles, stay spawned until the caller despawns them.
+ * while the chosen system, or any other that does not loop, is alive, then clears the systems and
+ * despawns the instance. Effects that only loop, or have no particles, stay spawned until the
+ * caller despawns them.
  */
 namespace Telnenex.SailCraft.Common
 {
@@ -124,6 +125,18 @@
 			return instance;
 		}
 
+		static bool IsAnyFiniteSystemAlive(ParticleSystem[] emitters)
+		{
+			foreach (var emitter in emitters) {
+				// Looping systems never die by themselves, so they must not hold the effect. The
+				// children flag is false because the array already lists the children.
+				if (!emitter.main.loop && emitter.IsAlive(false)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		static IEnumerator ListenForEmitDespawn(SpawnPool value, ParticleSystem emitter, float duration, Transform transform)
 		{
 			yield return new WaitForSeconds(duration);
@@ -150,7 +163,9 @@
 			// Collects only active systems, unlike the spawn path, which also included inactive
 			// ones.
 			var emitters = transform.GetComponentsInChildren<ParticleSystem>();
-			while (emitter.IsAlive(true))
+			// The system with the longest computed lifetime is not always the last one to die, so
+			// the other finite systems are checked as well.
+			while (emitter.IsAlive(true) || IsAnyFiniteSystemAlive(emitters))
 			{
 				// If the effect was deactivated from outside, its systems are cleared and the
 				// coroutine ends without despawning.
